The progress control can only put a whole percent next to its bar. When the range counts things, such as 400 files, the text sits still for several steps, and the user never learns how many are done or how many there are. A host should be able to choose a text giving the current value out of the maximum, optionally followed by a word for the unit, and kept current when either number changes. The percent stays the default and behaves as today. The existing visibility switch covers either text, and its designer description should say so.

The control takes its range in the caller's own units, as floats, but the only thing it ever writes next to the bar is a percent. In the Value setter the position is scaled to 0..100, cast to int, and the label gets that number with a percent sign. The units the caller works in are lost at that point, although both numbers the user would want, the current value and the maximum, are held in fields.

The loss shows most when the range is a count. With Minimum 0 and Maximum 400, a Value of 101 gives 25.25, which the cast turns into 25, and a Value of 102 gives 25.5, which is also 25. The setter compares the new percent with progressBar.Value, finds them equal and touches neither bar nor label. The user sees 25% for both and cannot tell that another item has finished, nor that there are 400 of them.

That comparison is sensible for a percent, since there is nothing new to draw. It is wrong for a text in caller units, because the amount can move while the percent does not. So the choice of text cannot be a different format string dropped into the same branch; the decision to refresh has to depend on which text is shown.

I add a ProgressTextMode enum with Percent and Amount, a TextMode property that defaults to Percent, and a UnitText property for the optional word. With TextMode at Amount and UnitText set to files, the same two calls give "101 / 400 files" and then "102 / 400 files". The bar stays at 25 for both, which is right, because the bar itself still works in whole percents.

The alternative closest to the present line is a public format string, with the percent, the value and the maximum as arguments. It is more flexible, but a mistyped format would throw from inside the Value setter in the middle of somebody's long job, and the control would have to parse the string to know whether the text depends on the maximum. Two named modes keep that knowledge in the code and show up as a plain drop-down in the designer. Showing decimals in the percent would make the text move more often, but it still would not tell the user how many items there are.

In the setter I keep the comparison as a local, percentChanged. The bar is written only when it is true, as now. The label is refreshed when it is true or when the mode is Amount. In Percent mode this is the present condition, and the bar is still written before the label, so a host that never touches TextMode gets the same texts at the same moments. ValueChanged still follows on every set.

The text is built in one private method, UpdateProgressText, because four places need it: the Value setter, the Maximum setter and the two new properties. For the percent it reads progressBar.Value rather than computing the ratio again. The bar has just received the new percent when the Value setter calls it, so the result is the same, and when someone switches back from Amount the label agrees with the bar beside it. The method assigns the label only when the text differs, which spares a repaint when two amounts round to the same string.

Maximum needs attention because it now appears in the text. Today its setter only stores the number. In Amount mode a stale total would be plainly wrong, so the setter refreshes the label there: moving Maximum from 400 to 500 at Value 102 turns the text into "102 / 500 files" at once. The bar keeps 25 until the next Value set, which then gives 20. I leave that delay alone, since redrawing the bar from the bounds would alter what existing hosts see, and they have not asked for it. In Percent mode the Maximum setter still just stores.

Minimum does not take part in the amount. With a range of 10 to 60 and a Value of 35, the text is "35 / 60" while the bar stands at 50. I considered subtracting the minimum and showing 25 out of 50, but then the label would print numbers the caller never supplied. Showing the two numbers as given is easier to explain, and a plain count will mostly start at zero anyway. The comment on the enum member says this so that nobody is surprised by it.

Formatting floats needs a little care. A "0.##" pattern prints 102 without a trailing point and 35.5 as it is, following the user's culture. I widen both numbers to double first, because formatting a float directly can keep only about seven significant digits on the .NET Framework, so a count of 12345678 could come out rounded. The widening is exact. The pattern does round, so 99.996 out of 100 reads "100 / 100" slightly early; two decimals are enough for a progress text, and truncating instead would print 35.1 as 35.09.

A few inputs need a decision. An undefined TextMode value throws InvalidEnumArgumentException, the usual answer of a Windows Forms property. A null UnitText is stored as an empty string, so the method can test its length, and an empty unit adds no trailing space. UnitText may be set before or after the mode: in Percent mode it is only stored, in Amount mode it refreshes the label. If Maximum is set below the current Value, the text honestly reads, say, "102 / 50" until the next Value arrives.

Setting TextMode to the mode it already has does nothing. That matters for designer-generated code that might assign Percent explicitly: the label keeps whatever text it has instead of being rewritten. I also mark UnitText as localizable, since a word like files is shown to the user and belongs with a form's translated strings. IsPercentVisible keeps its name, because a form in the program passes it through along with the bounds and the value, but its description now mentions the amount. That form starts with 100, 0 and 0 and never selects a mode, so it stays with the percent; offering the choice there would be a separate step.

A longer text needs more room than a percent. Whether the label is wide enough for something like "102 / 400 files" depends on its layout settings and still has to be checked in the designer for a realistic total and unit. I do not resize anything from code, because that would also shift the layout for hosts that stay with the percent.

A test should pin the default first: with Maximum 400, Values 100, 101 and 104 leave "25%", "25%" and "26%", and ValueChanged fires each time. In Amount mode with files as the unit, 101 and 102 give the two texts above while the bar stays at 25. Then raising Maximum to 500 changes the total only, a null unit leaves "102 / 500", switching back to Percent shows "25%" from the bar, and the next set of 102 brings it to "20%". An undefined mode should throw and leave the label as it was.

@@ -6,6 +6,9 @@
  * through the Value setter. The cancel button sets the Cancel flag and then raises CancelProgress,
  * so callers can either poll the flag or handle the event. Minimum and Maximum are stored as given
  * and do not refresh the display.
+ * All of this describes the default TextMode, Percent. With TextMode set to Amount the label shows
+ * Value out of Maximum, followed by UnitText if there is one, and it then follows every change of
+ * Value and of Maximum. The bar shows the percent in both modes.
  */
 using System;
 using System.Data;
@@ -34,6 +37,12 @@
 		/// Set to true by the cancel button. After that it changes only through the Cancel setter.
 		/// </summary>
 		private bool m_Cancel;
+		/// <summary>
+		/// What the label next to the bar shows, and the word that follows an amount. The unit is
+		/// never null; an empty string means that no unit is shown.
+		/// </summary>
+		private ProgressTextMode m_TextMode = ProgressTextMode.Percent;
+		private string m_UnitText = string.Empty;
 
 		private ProgressBar progressBar;
 		private Button button_Cancel;
@@ -74,6 +83,13 @@
 			set
 			{
 				this.m_Maximum = value;
+
+				// The amount text contains the maximum. The bar and the percent wait for the next
+				// Value.
+				if( this.m_TextMode == ProgressTextMode.Amount )
+				{
+					this.UpdateProgressText();
+				}
 			}
 		}
 
@@ -103,12 +119,19 @@
 					? (int) ( (value - m_Minimum) *100 / (m_Maximum - m_Minimum) )
 					: 0;
 
-				// Steps too small to move the whole percent cause no repaint, but ValueChanged
-				// below still fires on every set.
-				if( progressBar.Value != percent )
+				// Steps too small to move the whole percent leave the bar alone, and the label too
+				// while it shows the percent. An amount can change without the percent moving, so
+				// it is refreshed on every set. ValueChanged below also fires on every set.
+				bool percentChanged = progressBar.Value != percent;
+
+				if( percentChanged )
 				{
 					progressBar.Value = percent;
-					label_Percent.Text = string.Format( "{0}%", percent );
+				}
+
+				if( percentChanged || this.m_TextMode == ProgressTextMode.Amount )
+				{
+					this.UpdateProgressText();
 				}
 
 				if( this.ValueChanged != null )
@@ -149,7 +172,53 @@
 			}
 		}
 
-		[Description("Determines whether the percent value is visible or hidden.")]
+		[Description("Determines whether the text next to the bar shows the percent or the value out of the maximum.")]
+		[DefaultValue( ProgressTextMode.Percent )]
+		[Category( "Behavior" )]
+		public ProgressTextMode TextMode
+		{
+			get
+			{
+				return this.m_TextMode;
+			}
+			set
+			{
+				if( !Enum.IsDefined( typeof( ProgressTextMode ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int) value, typeof( ProgressTextMode ) );
+				}
+
+				// Setting the same mode again leaves the current label text as it is.
+				if( this.m_TextMode != value )
+				{
+					this.m_TextMode = value;
+					this.UpdateProgressText();
+				}
+			}
+		}
+
+		[Description("The word shown after the amount, for example 'files'. It is not used while the percent is shown.")]
+		[DefaultValue( "" )]
+		[Category( "Behavior" )]
+		[Localizable( true )]
+		public string UnitText
+		{
+			get
+			{
+				return this.m_UnitText;
+			}
+			set
+			{
+				this.m_UnitText = value != null ? value : string.Empty;
+
+				if( this.m_TextMode == ProgressTextMode.Amount )
+				{
+					this.UpdateProgressText();
+				}
+			}
+		}
+
+		[Description("Determines whether the percent value, or the amount shown in its place, is visible or hidden.")]
 		[DefaultValue( true )]
 		[Category( "Behavior" )]
 		public bool IsPercentVisible
@@ -194,6 +263,36 @@
 				}
 
 				this.Value = curval;
+			}
+		}
+
+		/// <summary>
+		/// Writes the label text that belongs to the current TextMode.
+		/// </summary>
+		private void UpdateProgressText()
+		{
+			string text;
+
+			if( this.m_TextMode == ProgressTextMode.Amount )
+			{
+				// Formatting a float directly can keep only about seven digits, so large counts
+				// are widened to double first.
+				text = string.Format( "{0:0.##} / {1:0.##}", (double) this.m_Value, (double) this.m_Maximum );
+
+				if( this.m_UnitText.Length > 0 )
+				{
+					text = text + " " + this.m_UnitText;
+				}
+			}
+			else
+			{
+				// The percent is read from the bar, so the two always agree.
+				text = string.Format( "{0}%", this.progressBar.Value );
+			}
+
+			if( this.label_Percent.Text != text )
+			{
+				this.label_Percent.Text = text;
 			}
 		}
 
@@ -396,4 +495,20 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The text a ProgressControl shows next to its bar.
+	/// </summary>
+	public enum ProgressTextMode
+	{
+		/// <summary>
+		/// The whole percent, for example "25%".
+		/// </summary>
+		Percent,
+		/// <summary>
+		/// Value out of Maximum as the caller gave them, for example "102 / 400 files". Minimum
+		/// is not subtracted.
+		/// </summary>
+		Amount
+	}
+
 }
